A version tab can host further version tabs, but it only knows its direct selection. When versions are nested, the selected entry of an outer tab is another tab rather than the page the user is working on, so code that wants that page gets nothing useful and is not told when the choice changes further down. There is also no way to bring a particular version to the front by its stored name. Make the page at the end of the selection available and observable from any tab, and allow selecting a version by stored name at any depth. Existing selection behaviour and serialized output must stay as they are.

The wrapper holds a list of INorrorelViewModel entries and one SelectedSubViewModel among them. The setter of that property compares, stores the value and raises a notification, and nothing more. That suffices when a wrapper directly hosts a permissions page. It falls short when the selected entry is itself a VersionWrapperViewModel, because the outer wrapper then exposes a tab as its selection and says nothing about what is chosen inside it.

The nested arrangement is real. DomainTypePermissionsViewModel groups wrappers by level and hands the deeper ones to the wrapper above them through SetSubViewModels. The same class also takes a wrapper's SelectedSubViewModel and casts it to VersionPermissionsViewModel, which gives null whenever the selected entry is another wrapper. Every consumer would have to walk the chain itself and subscribe at each level to stay current. The wrapper is the one type that knows it can contain its own kind, so the walk belongs here.

I add a read-only SelectedLeafViewModel for the end of the chain. If the selected entry is not a wrapper, it is the leaf. If it is a wrapper, the leaf is whatever that wrapper reports as its own leaf, so each level only looks one step down and any depth works. When a nested wrapper has nothing selected, the leaf is null rather than the nested wrapper. A consumer asking for the page should not be handed a tab, and null already means "nothing selected" in SetSubViewModels, where FirstOrDefault on an empty list gives null.

A getter that computes the leaf on demand would be shorter, but a binding on the outer wrapper would never hear about a change two levels down. So I store the leaf and recompute it in two situations: when this wrapper's own selection changes, and when the selected nested wrapper announces a new leaf. The outer wrapper therefore listens to PropertyChanged on the selected nested wrapper only, and drops that subscription when the selection moves on. Otherwise a deselected tab could still trigger work in its former parent and keep a reference to it.

Order inside the SelectedSubViewModel setter matters. I store the new selection, update the leaf, and only then raise the existing notification. A handler for SelectedSubViewModel that reads the leaf sees the new value, and a handler for the leaf that reads SelectedSubViewModel sees the new value too, since the field is already set. The early return for an equal value stays in front of all this, so reassigning the same entry neither subscribes twice nor raises anything.

Take an outer wrapper stored as "V1" with nested wrappers "V1.1" and "V1.2", each hosting one permissions page. After SetSubViewModels on the outer one, SelectedSubViewModel is the "V1.1" wrapper. Today that is all the outer wrapper offers, and casting it to a permissions page gives null. With the change, SelectedSubViewModel is still the "V1.1" wrapper while SelectedLeafViewModel is the page inside "V1.1". If the nested wrapper receives its list only after the outer one has been filled, the outer leaf starts as null and is then updated through the subscription, so the order in which the levels are built does not matter.

For choosing a version I add SelectVersion, which takes a stored name and reports whether it was found. A wrapper whose own StoredVersionName matches returns true and leaves its inner selection alone. Otherwise it asks its nested wrappers in list order and selects the first one that contains the match. With the example above, SelectVersion("V1.2") returns true, makes the "V1.2" wrapper the outer selection and moves the leaf to its page. SelectVersion("V9") returns false, and because selections are only assigned on the way back from a match, nothing on any level changes. A wrapper that has not been given a list yet also returns false for a name that is not its own.

The name comparison is exact and ordinal. The class that builds the levels relates stored names with Contains, but that serves to attach deeper versions to a broader one. Using it here would be wrong: asking for "V1" could match "V1.1" and "V1.2" alike, and the result would depend on list order. An exact match means a caller passes the same stored name that the wrapper was constructed with.

The wrapper already keeps TabAutomationId out of Json.NET with JsonIgnore, so it is probably serialized somewhere. The leaf is derived from the selection and would repeat a page already reachable through it, so it gets the same attribute, and the serialized shape does not grow. Subscribing needs INotifyPropertyChanged from System.ComponentModel. I cast the nested wrapper to that interface, which the view model base presumably implements since OnPropertyChanged comes from there.

Tests should pin down a few things. A page selected directly is its own leaf, and a page two wrappers down is the leaf of the outermost one. Changing the inner selection raises a leaf notification on the outer wrapper, while changing it in a tab that is no longer selected raises none. SelectVersion should be checked for a nested match, for the wrapper's own name, and for an unknown name, where every selection must remain untouched. One check that SetSubViewModels still selects the first entry, and null for an empty list, guards the existing behaviour.

@@ -3,10 +3,12 @@
  * view. The constructor combines the enum's display token with a tooltip into DisplayToken. It
  * also sets CurrentView from the given EVersionWrapperView value and takes the tab automation id
  * text from the enum's translate token default value. SetSubViewModels replaces the hosted list
- * and selects its first entry.
+ * and selects its first entry. SelectedLeafViewModel follows the selection down through nested
+ * wrappers, and SelectVersion selects a nested version by its stored name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -28,6 +30,7 @@
 
         private List<INorrorelViewModel> _subViewModels;
         private INorrorelViewModel _selectedSubViewModel;
+        private INorrorelViewModel _selectedLeafViewModel;
 
         public List<INorrorelViewModel> SubViewModels { get => _subViewModels; set
             {
@@ -42,7 +45,27 @@
             set
             {
                 if (Equals(_selectedSubViewModel, value)) return;
+                StopFollowing(_selectedSubViewModel);
                 _selectedSubViewModel = value;
+                StartFollowing(_selectedSubViewModel);
+                // The leaf is updated first, so handlers of either notification see both new values.
+                UpdateSelectedLeafViewModel();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The view model at the end of the selection chain: the selected sub view model, or the
+        /// leaf of that sub view model when it is a nested wrapper. Null when nothing is selected
+        /// at the deepest level.
+        /// </summary>
+        [JsonIgnore]
+        public INorrorelViewModel SelectedLeafViewModel
+        {
+            get => _selectedLeafViewModel;
+            private set
+            {
+                if (Equals(_selectedLeafViewModel, value)) return;
+                _selectedLeafViewModel = value;
                 OnPropertyChanged();
             }
         }
@@ -84,6 +107,19 @@
             // the selection null.
             SelectedSubViewModel = SubViewModels.FirstOrDefault();
         }
+        /// <summary>
+        /// Selects the version with the given stored name, at any depth below this wrapper. Returns
+        /// true when this wrapper or a nested one has that name. Otherwise no selection changes.
+        /// </summary>
+        public bool SelectVersion(string storedVersionName)
+        {
+            if (string.Equals(StoredVersionName, storedVersionName, StringComparison.Ordinal)) return true;
+            var nestedWrapper = SubViewModels?.OfType<VersionWrapperViewModel>()
+                .FirstOrDefault(vm => vm.SelectVersion(storedVersionName));
+            if (nestedWrapper == null) return false;
+            SelectedSubViewModel = nestedWrapper;
+            return true;
+        }
         public override object GetView(object context = null) => null;
 
         string _tabAutomationIDString = string.Empty;
@@ -93,5 +129,29 @@
         /// </summary>
         [JsonIgnore]
         public string TabAutomationId => AutomationIdHelper.GetAutomationIdForTabItem(_tabAutomationIDString);
+
+        private void StartFollowing(INorrorelViewModel viewModel)
+        {
+            if (viewModel is VersionWrapperViewModel nestedWrapper)
+                ((INotifyPropertyChanged)nestedWrapper).PropertyChanged += OnNestedWrapperPropertyChanged;
+        }
+
+        private void StopFollowing(INorrorelViewModel viewModel)
+        {
+            if (viewModel is VersionWrapperViewModel nestedWrapper)
+                ((INotifyPropertyChanged)nestedWrapper).PropertyChanged -= OnNestedWrapperPropertyChanged;
+        }
+
+        private void OnNestedWrapperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedLeafViewModel)) UpdateSelectedLeafViewModel();
+        }
+
+        private void UpdateSelectedLeafViewModel()
+        {
+            SelectedLeafViewModel = _selectedSubViewModel is VersionWrapperViewModel nestedWrapper
+                ? nestedWrapper.SelectedLeafViewModel
+                : _selectedSubViewModel;
+        }
     }
 }
